The live badge can be driven either by a live state or by a plain is-living flag, but only its background understands the flag. With the flag set to true, the background turns to the living colour while the text keeps the colour of a badge that is not live. Background and text should always agree on whether the stream is living, not started or anything else, so true should also give the living text colour. The quiz badge's two colours should likewise rest on one answered rule. Every other colour, and the existing converter names, must stay as they are.

A live badge has two colours, and each comes from its own converter. LiveInfoColorConverter picks the background and LiveTextColorConverter picks the text. Both switch on the bound value, and both group the live states the same way: WatchInAdvance and WatchLiveNow count as living, NotStarted and WaitingToStart as not yet started, and everything else falls to the default. The grouping is written out twice, so nothing makes the two switches stay in step.

They are already out of step in one case. The background switch begins with a bool case, and its comment says that an IsLiving flag is a supported input. The text switch has no such case, so a boolean drops through to its default and comes out as Colors.LiveInfoColor, whatever its value.

Take a binding that passes true to both. Today the background is Colors.LivingTextBacColor, the living one, and the text is Colors.LiveInfoColor, the colour meant for a badge that is neither living nor waiting. The user gets a living background with text from another state. Once both share one judgement, true gives Colors.LivingTextBacColor and Colors.MainColor, the same pair that WatchLiveNow gives today.

With false there is nothing to correct in the result. The background is Colors.LiveInfoBacColor and the text is Colors.LiveInfoColor, which already belong together as the colours for any other state. The text arrives there by way of the default rather than by a decision, but the shared rule sends false to the same colour, so only true changes anything on screen.

I know that MainListPage and RecommendPage each register both converters as a pair, with parameterless constructors. That confirms that they are meant to dress one badge together, and it sets two limits for me: both class names stay, and both still have to be constructible without arguments. Whether either page binds a flag or a live state to the text still has to be checked, but the gap is real either way, because the background advertises an input that its partner ignores.

The smallest remedy would be to copy the bool case into the text switch. That cures the symptom and leaves the cause, since the state grouping would still live in two places and the next new state would have to be sorted twice. I prefer to judge the state once, in an abstract LiveBadgeColorConverter that owns the switch and asks its subclasses only for three colours: LivingColor, NotStartedColor and OtherColor. The background and text converters then become short lists of colours with no logic that could drift apart.

I also consider letting the text converter derive straight from the background converter and override its colours. It would work, but it would make a text colour a kind of background colour, and a forgotten override would silently paint the text in the background's colour. With abstract properties the compiler insists on all three. A single converter that chooses background or text by the binding parameter is another option, but every existing binding would have to change for it, which is far too much for this gap.

The quiz badge has the same shape on a smaller scale. LiveQuizBacColorConverter and LiveQuizTextColorConverter each test for a boolean that is true and each choose between two colours. They agree today, so this is no bug, but it is the same arrangement that let the live badge drift. I give them a common LiveQuizBadgeColorConverter with AnsweredColor and ToAnswerColor, so that both badges follow one idea: the rule sits in one place and each half supplies only its colours.

For the quiz badge no result may move. An answered quiz, with true bound, gives Colors.LiveInfoBacColor behind Colors.LiveInfoColor, before and after. With false it gives Colors.MainColor behind Colors.White. A null or any other non-boolean value fails the type test and counts as still to answer, so it also gives the main colour and white, and keeping the test expression as it stands preserves that.

The remaining inputs of the live badge need the same care. A null value matches no case, so it reaches the default and yields Colors.LiveInfoBacColor and Colors.LiveInfoColor, as it does now. NotStarted still gives Colors.LivingNotStartedBacTextColor behind Colors.LivingNotStartedTextColor. The order of the cases does not matter for correctness, because a boxed bool and a LiveState value can never match each other's patterns, so I leave the switch arranged as it is.

The new properties need a type, and I use Color from Xamarin.Forms, which fits what a colour binding expects. The members of Colors used here are probably all of that type already, which the build will confirm at once. Convert keeps its object return type and simply boxes the chosen colour, so bindings receive the same kind of value as today. The properties are expression-bodied and read Colors on each call, just as the return statements do now, so nothing is captured earlier than before.

ConvertBack keeps throwing NotSupportedException. It moves up with the shared logic, so each badge family declares it once and the concrete converters inherit it. The base classes are public because the concrete converters are public and C# does not allow a public class to derive from a less accessible one. The colour properties are protected, so a page gains nothing new to set or misuse, and being abstract the bases cannot be registered as resources by mistake.

The comments have to move with the responsibilities. The description of the three groups and of the flag belongs on the live base, together with a sentence on why the state is judged there only. The text converter's comment refers to LivingLabel, and that comparison speaks of live states, so I confine it to them rather than claim that the label handles a flag too. The quiz comment about the main-colour and grey badge describes the background, so it goes with that converter.

A test should pin the pairs rather than single colours. For each of the four named live states, for true, for false and for null, it should convert the same value through both live converters and compare both results with the expected Colors members. The case with true is the one that fails today, on the text side. A second set should run true, false and null through both quiz converters and expect today's colours, to show that sharing the answered rule has changed nothing there.

@@ -63,24 +63,31 @@
     }
 
     /// <summary>
-    /// Badge background by live state (or by an IsLiving flag): living, not yet started, other.
+    /// One colour of the live badge by live state (or by an IsLiving flag): living, not yet started, other.
+    /// The state is judged only here, so that the badge's background and text always agree on it.
     /// </summary>
-    public class LiveInfoColorConverter : IValueConverter
+    public abstract class LiveBadgeColorConverter : IValueConverter
     {
+        protected abstract Color LivingColor { get; }
+
+        protected abstract Color NotStartedColor { get; }
+
+        protected abstract Color OtherColor { get; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
                 case bool living:
-                    return living ? Colors.LivingTextBacColor : Colors.LiveInfoBacColor;
+                    return living ? LivingColor : OtherColor;
                 case AppConstants.LiveState.WatchInAdvance:
                 case AppConstants.LiveState.WatchLiveNow:
-                    return Colors.LivingTextBacColor;
+                    return LivingColor;
                 case AppConstants.LiveState.NotStarted:
                 case AppConstants.LiveState.WaitingToStart:
-                    return Colors.LivingNotStartedBacTextColor;
+                    return NotStartedColor;
                 default:
-                    return Colors.LiveInfoBacColor;
+                    return OtherColor;
             }
         }
 
@@ -88,24 +95,40 @@
     }
 
     /// <summary>
-    /// Badge text colour by live state, as LivingLabel colours its text.
+    /// Background of the live badge.
     /// </summary>
-    public class LiveTextColorConverter : IValueConverter
+    public class LiveInfoColorConverter : LiveBadgeColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            switch (value)
-            {
-                case AppConstants.LiveState.WatchInAdvance:
-                case AppConstants.LiveState.WatchLiveNow:
-                    return Colors.MainColor;
-                case AppConstants.LiveState.NotStarted:
-                case AppConstants.LiveState.WaitingToStart:
-                    return Colors.LivingNotStartedTextColor;
-                default:
-                    return Colors.LiveInfoColor;
-            }
-        }
+        protected override Color LivingColor => Colors.LivingTextBacColor;
+
+        protected override Color NotStartedColor => Colors.LivingNotStartedBacTextColor;
+
+        protected override Color OtherColor => Colors.LiveInfoBacColor;
+    }
+
+    /// <summary>
+    /// Text colour of the live badge; for a live state, as LivingLabel colours its text.
+    /// </summary>
+    public class LiveTextColorConverter : LiveBadgeColorConverter
+    {
+        protected override Color LivingColor => Colors.MainColor;
+
+        protected override Color NotStartedColor => Colors.LivingNotStartedTextColor;
+
+        protected override Color OtherColor => Colors.LiveInfoColor;
+    }
+
+    /// <summary>
+    /// One colour of the quiz badge by whether the quiz is answered.
+    /// Judged only here, so that the badge's background and text always agree on it.
+    /// </summary>
+    public abstract class LiveQuizBadgeColorConverter : IValueConverter
+    {
+        protected abstract Color AnsweredColor { get; }
+
+        protected abstract Color ToAnswerColor { get; }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? AnsweredColor : ToAnswerColor;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -113,17 +136,20 @@
     /// <summary>
     /// A quiz still to answer gets a main-colour badge; an answered one a grey badge.
     /// </summary>
-    public class LiveQuizBacColorConverter : IValueConverter
+    public class LiveQuizBacColorConverter : LiveQuizBadgeColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? Colors.LiveInfoBacColor : Colors.MainColor;
+        protected override Color AnsweredColor => Colors.LiveInfoBacColor;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override Color ToAnswerColor => Colors.MainColor;
     }
 
-    public class LiveQuizTextColorConverter : IValueConverter
+    /// <summary>
+    /// Text colour of the quiz badge.
+    /// </summary>
+    public class LiveQuizTextColorConverter : LiveQuizBadgeColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is bool b && b ? Colors.LiveInfoColor : Colors.White;
+        protected override Color AnsweredColor => Colors.LiveInfoColor;
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override Color ToAnswerColor => Colors.White;
     }
 }
